The DNS resolver can only fetch TXT records, even though its own reference notes already point at the SRV data layout. Callers that need service discovery have no way to ask which host and port serve something like an LDAP or SIP endpoint. Fetching SRV records for a name should be supported, returning each record's target host, port, priority and weight in the order clients should try them. When the platform cannot query, or the name has no such records, the result should be empty, as it is for TXT. TXT behaviour must not change.

Today `GetTextRecords` does everything in one method. It checks for Win32NT, calls `DnsQuery_W` with `DnsRecordType.Txt` and `BypassCache`, and treats 9003 and 9501 as an empty result. It walks the linked list by reading every node with `PtrToStructure` into `DnsRecord`, keeps only the nodes whose `Type` is TXT, and frees the list in a `finally`. The query, the error mapping, the walk and the cleanup are all written around TXT, so there is no way to ask for any other record type without copying the whole method.

The header comment lists the SRV data structure as a reference, but the file never uses it. SRV is the natural next record type for this class. It is how clients find which host and port provide a service, and the native API hands it back in the same list format, just with a different data section after the common header.

I see two ways to add it. The obvious one is to copy `GetTextRecords` and swap the type and the data reading. That would duplicate the platform check, the two "not found" codes, the `Win32Exception` path and the free call, and any later fix would have to be made twice. Instead I will pull the shared part into a private `QueryRecords` helper. It takes the name, the wanted `DnsRecordType` and a callback that receives the pointer to each matching node. The helper owns the platform check, the error handling and the `finally`. `GetTextRecords` and a new `GetServiceRecords` then only decode their own data.

One detail of the current walk has to change once the walk is shared. The loop reads each node in full as a `DnsRecord`, so it interprets whatever follows the header as `StringCount` and `StringArray`, even for records of another type, which the loop then skips. That is harmless for TXT nodes, but a generic walker should not assume any data layout. It should not read past a short record such as an A record either. So the helper reads only the two header fields it needs. It reads `Next` with `ReadIntPtr` and `Type` with `ReadInt16`, both at offsets taken from `Marshal.OffsetOf` on `DnsRecord`, the same way the code already gets the `StringArray` offset. The comment on `DnsRecord` says field order matters because `PtrToStructure` and the `StringArray` offset rely on it. The walk now relies on it too, so I will extend that comment.

For SRV I need a second sequential struct, `DnsSrvRecord`. It repeats the header fields of `DnsRecord` in the same order, followed by the native SRV data: a target name pointer and four 16-bit words for priority, weight, port and padding. Priority, weight and port are unsigned on the wire, and ports above 32767 are common, so those fields are `ushort` rather than the `short` used for `Type`. I keep the owner name as an `IntPtr` in this struct. Nothing uses it, and a pointer has the same size as the marshalled string, so the layout is unaffected. The target pointer is converted with `PtrToStringAuto`, the same call already used for TXT strings.

On 64-bit the header ends at offset 32, so `NameTarget` sits at 32 and the words follow at 40, 42, 44 and 46. On 32-bit the header ends at 24 and the words start at 28. Sequential layout with natural alignment gives exactly those offsets, which is why I declare the target as `IntPtr` directly after `Reserved`. `DnsRecordType` gains `Srv = 33` next to `Txt = 16`.

Callers need a result type. Returning parallel arrays or tuples would be awkward, so I add a small public nested class `ServiceRecord` with read-only `Target`, `Port`, `Priority` and `Weight`. Its constructor is internal, so only the resolver creates instances. I expose the numbers as `int` so callers do not have to deal with `ushort` arithmetic.

Ordering matters for SRV in a way it does not for TXT. Lower priority values must be tried first. Weight is meant for proportional choice among records of equal priority. Implementing the random weighted selection here would make results non-deterministic and hard to test. Instead `GetServiceRecords` sorts by ascending priority and, within a priority, by descending weight, and documents that. A caller that wants true weighted randomness still has all the numbers to do it. `List.Sort` is not stable, so records that tie on both priority and weight may come out in either relative order. That is acceptable because they are equivalent choices.

`GetTextRecords` keeps its signature and its observable behaviour. On a non-Win32NT platform the helper returns without calling the callback, so the method returns `records.ToArray()` of an empty list, which is an empty array as before. For 9003 or 9501 the helper returns before walking, with the same result. Any other non-zero status still throws `Win32Exception` with that code, and `DnsRecordListFree` still runs on every exit from the `finally`. That now includes an exception thrown from inside a callback. The strings are still read at `stringArrayOffset + i * IntPtr.Size`, in list order, so the returned array is unchanged.

Here is an example. Suppose a TXT lookup returns one record with the single string "v=spf1 -all", plus a CNAME node in the list. Today that gives a one-element array containing "v=spf1 -all". After the change the CNAME node is skipped by the header-only type check, and the result is the same one-element array.

For SRV, suppose a name of the form "_ldap._tcp.corp" has two records. One is priority 10, weight 60, port 389, target "dc2". The other is priority 0, weight 5, port 389, target "dc1". Today there is no way to ask. After the change `GetServiceRecords` returns dc1 first and dc2 second, because priority 0 sorts before 10 regardless of weight. If both had priority 0, the weight-60 record would come first.

Edge cases are worth covering in tests. On a non-Windows platform both methods should return empty arrays without touching `dnsapi`. A nonexistent name should return empty, not throw. An SRV record whose port is above 32767, such as 50000, should come back as 50000, not negative, which pins down the `ushort` choice. A target of "." means the service is deliberately absent; it comes through as a record with target "." and callers can decide what to do with it. A test should also check that a mixed list with CNAME nodes before the SRV nodes yields only the SRV entries.

The `DnsRecordListFree (ptr, 0)` call and the `BypassCache` option stay exactly as they are, so nothing about caching or freeing behaviour changes. Nothing else in the program appears to call into this class yet, so the new public method and type add surface without affecting existing users.

@@ -21,8 +21,8 @@
 		static extern void DnsRecordListFree (IntPtr pRecordList, int freeType);
 
 		/// <summary>
-		/// Field order and types must match the native record layout, because PtrToStructure and
-		/// the StringArray offset rely on it.
+		/// Field order and types must match the native record layout, because PtrToStructure, the
+		/// Next and Type offsets used while walking the list, and the StringArray offset rely on it.
 		/// </summary>
 		[StructLayout (LayoutKind.Sequential)]
 		private struct DnsRecord
@@ -38,9 +38,31 @@
 			public IntPtr StringArray;
 		};
 
+		/// <summary>
+		/// Same header as DnsRecord, followed by the native SRV data. The owner name is kept as a
+		/// raw pointer because it is not needed.
+		/// </summary>
+		[StructLayout (LayoutKind.Sequential)]
+		private struct DnsSrvRecord
+		{
+			public IntPtr Next;
+			public IntPtr Name;
+			public short Type;
+			public short DataLength;
+			public int Flags;
+			public int Ttl;
+			public int Reserved;
+			public IntPtr NameTarget;
+			public ushort Priority;
+			public ushort Weight;
+			public ushort Port;
+			public ushort Pad;
+		};
+
 		private enum DnsRecordType : int
 		{
-			Txt = 16
+			Txt = 16,
+			Srv = 33
 		};
 
 		private enum DnsQueryOptions : int
@@ -62,55 +84,117 @@
 		};
 
 		/// <summary>
+		/// One SRV record: the host providing the service, the port it listens on, and the
+		/// priority and weight used to choose between several hosts.
+		/// </summary>
+		public sealed class ServiceRecord
+		{
+			internal ServiceRecord (string target, int port, int priority, int weight)
+			{
+				Target = target;
+				Port = port;
+				Priority = priority;
+				Weight = weight;
+			}
+
+			public string Target { get; private set; }
+			public int Port { get; private set; }
+			public int Priority { get; private set; }
+			public int Weight { get; private set; }
+		}
+
+		/// <summary>
 		/// Attempt to get all of the TXT records for the specified domain name.
 		/// If the system does not support this, an empty array is returned.
 		/// </summary>
 		/// <returns>The TXT records attached to the given domain name.</returns>
 		public static string[] GetTextRecords(string dnsName)
 		{
+			var records = new List<string>();
+			var stringArrayOffset = (int)Marshal.OffsetOf (typeof(DnsRecord), "StringArray");
+
+			QueryRecords (dnsName, DnsRecordType.Txt, current =>
+			{
+				var rec = (DnsRecord)Marshal.PtrToStructure (current, typeof(DnsRecord));
+				for(int i = 0; i < rec.StringCount; i++)
+				{
+					// The string pointers sit inline in the record, starting at the
+					// StringArray field, so the i-th pointer is read at that offset plus i
+					// pointer widths.
+					var strAddr = Marshal.ReadIntPtr (current, stringArrayOffset + (i * IntPtr.Size));
+					var str = Marshal.PtrToStringAuto (strAddr);
+					records.Add (str);
+				}
+			});
+
+			return records.ToArray ();
+		}
+
+		/// <summary>
+		/// Attempt to get all of the SRV records for the specified service name, which has the
+		/// form _service._proto.name. If the system does not support this, an empty array is returned.
+		/// </summary>
+		/// <returns>The SRV records, ordered by ascending priority and, within the same priority,
+		/// by descending weight.</returns>
+		public static ServiceRecord[] GetServiceRecords(string dnsName)
+		{
+			var records = new List<ServiceRecord>();
+
+			QueryRecords (dnsName, DnsRecordType.Srv, current =>
+			{
+				var rec = (DnsSrvRecord)Marshal.PtrToStructure (current, typeof(DnsSrvRecord));
+				var target = Marshal.PtrToStringAuto (rec.NameTarget);
+				records.Add (new ServiceRecord (target, rec.Port, rec.Priority, rec.Weight));
+			});
+
+			// Lower priority values are preferred; among equal priorities, heavier weights come first.
+			records.Sort ((a, b) => a.Priority != b.Priority
+				? a.Priority.CompareTo (b.Priority)
+				: b.Weight.CompareTo (a.Weight));
+
+			return records.ToArray ();
+		}
+
+		/// <summary>
+		/// Runs the query for the given record type and calls onRecord with a pointer to each
+		/// returned record of that type. Does nothing if the system does not support this.
+		/// </summary>
+		private static void QueryRecords (string dnsName, DnsRecordType type, Action<IntPtr> onRecord)
+		{
 			if(Environment.OSVersion.Platform != PlatformID.Win32NT)
-				return new string[0];
-
-			var records = new List<string>();
+				return;
+
 			var ptr = IntPtr.Zero;
 
 			try
 			{
 				const int success = 0;
-				// These results mean the name does not exist or has no such record, so an empty
-				// array is returned instead of throwing.
+				// These results mean the name does not exist or has no such record, so no records
+				// are reported instead of throwing.
 				const int recordNotFound = 9003;
 				const int noRecords = 9501;
 				// BypassCache forces a fresh lookup on each call, and 0 selects the system's
 				// configured servers.
-				var res = DnsQuery (ref dnsName, DnsRecordType.Txt, DnsQueryOptions.BypassCache, 0, ref ptr, 0);
+				var res = DnsQuery (ref dnsName, type, DnsQueryOptions.BypassCache, 0, ref ptr, 0);
 				if(res != success)
 				{
 					if(res == recordNotFound || res == noRecords)
-						return new string[0];
+						return;
 					throw new Win32Exception(res);
 				}
 
 				var current = ptr;
-				var stringArrayOffset = (int)Marshal.OffsetOf (typeof(DnsRecord), "StringArray");
+				var nextOffset = (int)Marshal.OffsetOf (typeof(DnsRecord), "Next");
+				var typeOffset = (int)Marshal.OffsetOf (typeof(DnsRecord), "Type");
 
 				while(current != IntPtr.Zero)
 				{
-					var rec = (DnsRecord)Marshal.PtrToStructure (current, typeof(DnsRecord));
-					// The returned list can hold other record types, which are skipped.
-					if(rec.Type == (int)DnsRecordType.Txt)
-					{
-						for(int i = 0; i < rec.StringCount; i++)
-						{
-							// The string pointers sit inline in the record, starting at the
-							// StringArray field, so the i-th pointer is read at that offset plus i
-							// pointer widths.
-							var strAddr = Marshal.ReadIntPtr (current, stringArrayOffset + (i * IntPtr.Size));
-							var str = Marshal.PtrToStringAuto (strAddr);
-							records.Add (str);
-						}
-					}
-					current = rec.Next;
+					// Only the shared header is read here, because the data that follows it has a
+					// different layout for each record type. The returned list can hold other
+					// record types, which are skipped.
+					if(Marshal.ReadInt16 (current, typeOffset) == (short)type)
+						onRecord (current);
+					current = Marshal.ReadIntPtr (current, nextOffset);
 				}
 			}
 			finally
@@ -118,8 +202,6 @@
 				// Runs on every exit, including the not-found return and the thrown error.
 				DnsRecordListFree (ptr, 0);
 			}
-
-			return records.ToArray ();
 		}
 	}
 
